The list of seized fish shows each row's count, weight and value, and the list of seized equipment shows each item's count, but nothing gives the totals. Anyone preparing a protocol has to add up "12 szt.", "2,500 kg" and currency strings by hand, which is slow and easy to get wrong. Each list needs a summary that totals it and formats the totals exactly like its rows. A total should stay empty when no row has that value. The summary should follow later changes to the rows, as the rows follow their sources.

Today each fish row formats its own numbers inline. Ilosc calls ToString("0 'szt.'") on the source value when HasValue is true, Waga uses "0.000 'kg'", and Wartosc uses "C". All three go through the current culture, and a missing value gives null. The equipment row passes its name, count and description straight through. Nothing in the file works on more than one row at a time. A screen that lists seized items can display them, but it has no way to say how much was seized in total.

Totals cannot be computed reliably from the strings the rows expose. Parsing "2,500 kg" back into a number depends on the culture that produced it, and the currency string is worse, because the symbol and the grouping follow regional settings. The totals have to come from the wrapped sources, and then be formatted the same way the rows are. That is this file's job: it is where the presentation of seized items is defined.

I want the summary for each list to be a small class of its own, shaped like the row classes. It holds a reference to the sequence of rows and recomputes on every property access. The rows read their source again on every access, and the header comment promises exactly that. A summary that captured numbers once would disagree with the rows as soon as a source is edited. Holding the sequence keeps the summary live in the same way.

The formats must not be copied by hand into the summary. If someone later changes the weight format on the row to two decimals and forgets the total, the screen shows "2.50 kg" above "3.750 kg". So I pull the three format strings out into internal constants on ZakwestionowanaRybaDoListy: FormatIlosci, FormatWagi and FormatWartosci. Both the row properties and the summary use them. The row output does not change, because the constants hold exactly the literals used today. The existing comments next to those calls, about quoted text being copied literally and about the culture's separator and currency settings, stay true. They make internal rather than private so the summary class in the same assembly can reach them. Nothing outside the assembly gains a new name.

I also considered moving the formatting into static helper methods taking the numeric value. That would need me to commit to the exact numeric types of Ilosc, Waga and Wartosc on ZakwestionowanaRyba. The code only tells me they are nullable and accept a custom format string; they are probably int? and decimal?, but that is not certain. Sharing the format strings and summing with LINQ's Sum over the nullable selector avoids the question. Enumerable.Sum has overloads for int?, long?, float?, double? and decimal?, and each returns the same nullable type, whose Value accepts the same format strings. So the summary compiles whichever of those numeric types the model uses, and it needs only System.Linq and System.Collections.Generic from the standard library.

The fish summary offers Pozycje (the number of rows), Gatunki (the number of distinct non-null species names), and Ilosc, Waga and Wartosc as formatted strings. For each total I first check whether any row's source has a value. If none does, the property returns null, just as a single row does for a missing value. This matters because Sum over nullables treats an all-null sequence as zero, and "0.000 kg" would claim a weight was measured as nothing. When only some rows have a value, the total is the sum of the known ones. That matches what the user sees: the empty cells contribute nothing visible, and the total adds up the visible numbers.

The equipment summary is simpler. It offers Pozycje, Rodzaje (the number of distinct non-null equipment names) and Ilosc. Ilosc is returned as an Int32 so that it matches the equipment row, which passes the source count through as a plain number with no unit and no null case. The equipment count is probably a non-nullable int on ZakwestionowanySprzet, since the row returns it directly as Int32. Under that assumption Sum gives a plain Int32, and an empty list gives 0, which is correct there: zero pieces of equipment were seized.

A few edge cases need a decision. An empty sequence gives Pozycje 0 and Gatunki 0 and null for every fish total. A null sequence is a programming error, and would otherwise surface as an ArgumentNullException from inside LINQ on first access, far from its cause. So the constructor rejects it at once with the parameter name, the same exception the framework would raise, just earlier. The species and equipment counts compare names with ordinary string equality, so "Szczupak" and "szczupak" count as two. I leave that as is, because the rows display the names exactly as stored and the count should describe what is shown. Sum over int is checked, so an absurd total count would throw an OverflowException rather than wrap. That is acceptable for seized quantities.

Because the summary enumerates the sequence on every property access, a caller that passes a lazy query pays for re-running it each time. A caller binding a grid will probably pass its list of rows directly, so this costs little and keeps the behaviour predictable. I say in the class comment that the totals follow later changes to the rows and their sources, so nobody caches around it expecting a snapshot.

Consider two fish rows, one with Ilosc 12, Waga 2.5 and Wartosc 100, and one with Ilosc 3, Waga 1.25 and no Wartosc. Under an English culture the rows show "12 szt.", "2.500 kg" and "$100.00", then "3 szt.", "1.250 kg" and null, both before and after the change. Today nothing totals them. With the summary, Ilosc shows "15 szt.", Waga shows "3.750 kg", Wartosc shows "$100.00", and Pozycje is 2. If both rows lacked Wartosc, the total value would be null, not "$0.00".

For the equipment list, take two items with counts 2 and 5 and the same name. The summary gives Ilosc 7, Pozycje 2 and Rodzaje 1.

The header comment at the top of the file describes only the row wrappers, so I extend it with a sentence on the summaries. It says that they sum the wrapped sources, use the rows' formats, and give null for a total no row has. It also says they read the rows again on each access. The new using directives go beside the existing using System. Callers that construct rows and compare them for equality, as the tests do, see no difference: the constructors, the property types and the formatted strings are untouched.

A test should pin down several things. With a fixed culture such as en-US, the row and summary strings above should come out exactly as given. An all-null value column must yield a null total, not a zero. After changing a source's Waga, the summary's Waga must reflect the new value without rebuilding the summary. An empty equipment list should give Ilosc 0, and a null sequence should throw ArgumentNullException from the constructor.

@@ -4,8 +4,13 @@
  * access. A missing reference or an empty numeric value becomes null instead of throwing, and
  * numbers are formatted with units using the current culture. Equality and hash code pass through
  * to the source, so two rows wrapping equal sources count as the same row.
+ * Each list also has a summary that totals its rows from the wrapped sources, uses the same formats
+ * as the rows, gives null for a total that no row has a value for, and reads the rows again on
+ * every property access.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Infra.Narzedzia;
 using Infra.Reflection;
 using EvlaZa.Model;
@@ -20,6 +25,14 @@
         /// </summary>
         public readonly ZakwestionowanaRyba Zrodlo;
 
+        /// <summary>
+        /// Display formats shared with the list summary, so a total looks exactly like the rows
+        /// it adds up.
+        /// </summary>
+        internal const string FormatIlosci = "0 'szt.'";
+        internal const string FormatWagi = "0.000 'kg'";
+        internal const string FormatWartosci = "C";
+
         public ZakwestionowanaRybaDoListy(ZakwestionowanaRyba zrodlo)
         {
             this.Zrodlo = zrodlo;
@@ -47,7 +60,7 @@
                 if (Zrodlo.Ilosc.HasValue)
                 {
                     // Quoted text is copied literally, so a count of 12 shows as "12 szt.".
-                    wynik = Zrodlo.Ilosc.Value.ToString("0 'szt.'");
+                    wynik = Zrodlo.Ilosc.Value.ToString(FormatIlosci);
                 }
                 return wynik;
             }
@@ -62,7 +75,7 @@
                 {
                     // Always three decimals with the current culture's separator, e.g. 2.5 becomes
                     // "2.500 kg" or "2,500 kg".
-                    wynik = Zrodlo.Waga.Value.ToString("0.000 'kg'");
+                    wynik = Zrodlo.Waga.Value.ToString(FormatWagi);
                 }
                 return wynik;
             }
@@ -77,7 +90,7 @@
                 {
                     // Currency format of the current culture, so the symbol and separators follow
                     // the machine's regional settings.
-                    wynik = Zrodlo.Wartosc.Value.ToString("C");
+                    wynik = Zrodlo.Wartosc.Value.ToString(FormatWartosci);
                 }
                 return wynik;
             }
@@ -162,4 +175,120 @@
         }
     }
 
+    /// <summary>
+    /// Totals of a list of fish rows. The sequence is enumerated again on every property access,
+    /// so the totals follow later changes to the rows and their sources.
+    /// </summary>
+    public class ZakwestionowaneRybyPodsumowanie
+    {
+        private readonly IEnumerable<ZakwestionowanaRybaDoListy> wiersze;
+
+        public ZakwestionowaneRybyPodsumowanie(IEnumerable<ZakwestionowanaRybaDoListy> wiersze)
+        {
+            if (wiersze == null)
+            {
+                throw new ArgumentNullException("wiersze");
+            }
+            this.wiersze = wiersze;
+        }
+
+        public Int32 Pozycje
+        {
+            get
+            {
+                return wiersze.Count();
+            }
+        }
+
+        public Int32 Gatunki
+        {
+            get
+            {
+                return wiersze.Select(w => w.Gatunek).Where(g => g != null).Distinct().Count();
+            }
+        }
+
+        public string Ilosc
+        {
+            get
+            {
+                String wynik = null;
+                // Rows without a value add nothing; with no value at all the total stays null.
+                if (wiersze.Any(w => w.Zrodlo.Ilosc.HasValue))
+                {
+                    wynik = wiersze.Sum(w => w.Zrodlo.Ilosc).Value.ToString(ZakwestionowanaRybaDoListy.FormatIlosci);
+                }
+                return wynik;
+            }
+        }
+
+        public string Waga
+        {
+            get
+            {
+                String wynik = null;
+                if (wiersze.Any(w => w.Zrodlo.Waga.HasValue))
+                {
+                    wynik = wiersze.Sum(w => w.Zrodlo.Waga).Value.ToString(ZakwestionowanaRybaDoListy.FormatWagi);
+                }
+                return wynik;
+            }
+        }
+
+        public string Wartosc
+        {
+            get
+            {
+                String wynik = null;
+                if (wiersze.Any(w => w.Zrodlo.Wartosc.HasValue))
+                {
+                    wynik = wiersze.Sum(w => w.Zrodlo.Wartosc).Value.ToString(ZakwestionowanaRybaDoListy.FormatWartosci);
+                }
+                return wynik;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals of a list of equipment rows, read again on every property access. The count is a
+    /// plain number, like the equipment row's own count.
+    /// </summary>
+    public class ZakwestionowanySprzetPodsumowanie
+    {
+        private readonly IEnumerable<ZakwestionowanySprzetDoListy> wiersze;
+
+        public ZakwestionowanySprzetPodsumowanie(IEnumerable<ZakwestionowanySprzetDoListy> wiersze)
+        {
+            if (wiersze == null)
+            {
+                throw new ArgumentNullException("wiersze");
+            }
+            this.wiersze = wiersze;
+        }
+
+        public Int32 Pozycje
+        {
+            get
+            {
+                return wiersze.Count();
+            }
+        }
+
+        public Int32 Rodzaje
+        {
+            get
+            {
+                return wiersze.Select(w => w.Nazwa).Where(n => n != null).Distinct().Count();
+            }
+        }
+
+        public Int32 Ilosc
+        {
+            get
+            {
+                return wiersze.Sum(w => w.Zrodlo.Ilosc);
+            }
+        }
+    }
+
 }
